Starting a new version of an entity from an existing one means copying it and fixing up the version fields by hand, which is easy to get wrong. Offer one call returning an unnumbered, insert-mode version with content, user and timestamp copied, the source as parent and no comment.

The factories here either start an instance from scratch or return new EntityVersionData(entityVersion), which is a plain copy. A copy is the right thing when the same version is passed around, but it is not a successor: it still carries the id, parent and mode of the version it came from. A caller who wants the next version has to know which fields describe the content and which describe the place in the version chain, and reset the second group alone.

Take a source with Id 5, ParentVersionId 4, Mode.Loaded and the comment "limits raised". Copying it today gives 5, 4, Mode.Loaded and the same comment, so it still claims to be version 5. The derived version should have Id 0, ParentVersionId 5, Mode.Insert and a null comment. Zero suits an unnumbered version because the mapper factory already tests o.Id == 0 before it saves, which probably marks an object not stored yet.

I build this on the existing copy overload instead of listing the fields again, so content added to the copy later reaches derived versions too. Changing the copy overload itself is not an option: the mapper factory copies objects through it when saving, and would probably lose their ids. A separate factory leaves that path alone. The summary at the top of the file says where instances come from, so it has to mention the new entry point as well.

UserId and Timestamp stay as copied, since this class has no way to know the author or which clock the caller uses; the doc comment says so. Deriving from a version whose own Id is 0 gives ParentVersionId 0, so callers should save the source first. A test should pin the four values above, check that name and properties survive, and check that the source still has Id 5 afterwards, because that relies on the copy owning a separate key.

@@ -2,7 +2,8 @@
  * Holds one version of an entity: its EntityVersionKey (entity key plus version id), descriptive
  * text, user id, timestamp, parent and type version ids, an optional compound version key, a
  * binary Data payload and a Properties string kept compressed in memory. Instances come only from
- * the static CreateEntityVersionData overloads, which wrap the protected constructors. KB,
+ * the static CreateEntityVersionData overloads, which wrap the protected constructors, and from
+ * CreateDerivedVersion, which starts a new version with the given one as its parent. KB,
  * EntityTypeId and EntityId are read-only and walk Key.UdmEntityKey, so Key and its entity key
  * must be set before they are read.
  */
@@ -115,6 +116,23 @@
 		  	return new EntityVersionData(entityVersion);
 		}
 
+		/// <summary>
+		/// Starts a new version of the same entity from an existing one; for example deriving from
+		/// version 5 gives Id 0, ParentVersionId 5 and Mode Insert. UserId and Timestamp keep the
+		/// values of the parent version until the caller sets them.
+		/// </summary>
+		public static EntityVersionData CreateDerivedVersion(EntityVersionData parentVersion)
+		{
+			EntityVersionData version = CreateEntityVersionData(parentVersion);
+			// The copy has its own key, so clearing the id leaves the parent version's id alone.
+			version.Id = 0;
+			version.ParentVersionId = parentVersion.Id;
+			// The comment describes the parent version, not the one being started.
+			version.Comment = null;
+			version.Mode = Mode.Insert;
+			return version;
+		}
+
 		public static EntityVersionData CreateEntityVersionData(UdmEntityKey udmEntity)
 		{
 		  	return new EntityVersionData(udmEntity);
